Several tests claim that a setting "holds in the next run", but they only read PlayerPrefs in memory. A comment in the test class notes that PlayerPrefs keeps its in-memory values across NextRun, so these tests would still pass if Save wrote nothing. Nothing checks what actually reaches the prefs file after the music toggle or a best score. Nothing checks that the rifle chosen on the menu survives into the next run either. I want these tests to also check the saved file by key, and I want a case covering the chosen rifle.

The test class points PLAYERPREFS at a fresh temporary file for each instance and reruns Program.Start through NextRun. The comment in NextRun says that on a second call the path is unchanged, so PlayerPrefs keeps its in-memory values instead of rereading the file. That is why the tests that call NextRun again call PlayerPrefs.Save first. But after saving, MusicButtonTogglesAndHoldsInTheNextRun and BestScoreRisesOnlyPastTotalCashAndHolds go on to read PlayerPrefs.GetString or GetInt. Those reads come from memory, so a Save that wrote nothing, or wrote a wrong value, would go unnoticed. The words "holds in the next run" and "below the stored 2" promise more than these tests check.

Only MenuStartShowsAdsStoresUnsetKeysAndRestoresSound looks at the file. It compares every line with File.ReadAllLines. That works there because the file is small and its full contents are known. In the other tests a full comparison would tie each test to every key the game happens to write, and to their order. What I want is the saved value for one key.

So I am adding an instance helper, Saved(key). It reads the prefs file and splits each line at the first '=' only, so a value containing '=' stays whole. It returns the value for the matching key, or null when there is no such line. The file's one Key=value pair per line is the format the menu test already pins, for example "Sound=muted". The helper uses System.Linq, which is already imported. It is not static because it needs the instance field prefs. Any line without an '=' is skipped instead of throwing. I use SingleOrDefault because a key that appears twice would itself be a fault worth failing on.

In the music test, the tap at (0.45, 0.67) turns sound off and GetString gives "muted". After the existing PlayerPrefs.Save, Saved("Sound") must also give "muted". Today nothing checks this, so the file could still lack the line and the test would pass. At the end of that test the second tap brings GetString back to "enabled". I add another Save there and check that Saved("Sound") is "enabled". That shows the file follows the toggle in both directions, not just the first time.

In the best-score test, the first run's 2 s hold gives two kills. The existing comment calls that value stored, so after its Save, Saved("TotalCash") must be "2". The second run's 1 s hold gives one kill, and GetInt("TotalCash") stays 2. I add a Save after it and require the file to still say "2". This catches a game that keeps the best score in memory correctly but writes the lower score from the latest match.

The chosen rifle has no persistence test at all. M24StartsTheMatch checks GetInt("CurrentWeapon") == 1 in the same run and stops there. The new case plays Match, saves, and expects Saved("CurrentWeapon") to be "1". It then calls NextRun and waits 0.1 s on the menu. At that point GetInt("CurrentWeapon") must still be 1, and the file must still say "1". The first test's name and its expected lines show that the menu stores keys only when they are unset, with CurrentWeapon=0 being the fresh default. So a menu that reset the weapon on every start would be a regression this case now catches. The final file check relies on the menu probably saving at start, which the first test suggests: its file already holds the default keys after the same 0.1 s wait.

For a concrete case, take a fresh run that taps Play and then the M24, and then saves. Today the only check would be GetInt giving 1. With the new lines, the file must also contain the line "CurrentWeapon=1", and Saved returns "1". For the music test without the helper, a Save that dropped the Sound line would still leave GetString at "muted" and pass. With the helper, Saved("Sound") would return null and the test would fail.

No existing assertion is removed or weakened. Match, Play and NextRun keep their behaviour, and other tests that do not save are untouched.

@@ -44,6 +44,16 @@
 
 	static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+	/// <summary>
+	/// The value stored for key in the prefs file, or null when the file has no line for it. The
+	/// file holds one Key=value pair per line.
+	/// </summary>
+	string Saved(string key) => File.ReadAllLines(prefs)
+		.Select(line => line.Split(new[] { '=' }, 2))
+		.Where(pair => pair.Length == 2 && pair[0] == key)
+		.Select(pair => pair[1])
+		.SingleOrDefault();
+
 	[Fact]
 	public void MenuStartShowsAdsStoresUnsetKeysAndRestoresSound()
 	{
@@ -61,10 +71,13 @@
 		Assert.Contains("volume 0 pause True", Play("tap 0.45 0.67", "wait 0.1", "screen"));
 		Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
 		PlayerPrefs.Save();
+		Assert.Equal("muted", Saved("Sound"));
 		NextRun();
 		Assert.Contains("musicOff", Play("wait 0.1", "screen"));
 		Assert.Contains("volume 0.8 pause False", Play("tap 0.45 0.67", "wait 0.1", "screen"));
 		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
+		PlayerPrefs.Save();
+		Assert.Equal("enabled", Saved("Sound"));
 	}
 
 	[Fact]
@@ -89,6 +102,19 @@
 		Assert.Contains("Activity indicator started", Match());
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentWeapon"));
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ChosenRifleIsSavedAndKeptByTheNextMenu()
+	{
+		Match();
+		PlayerPrefs.Save();
+		Assert.Equal("1", Saved("CurrentWeapon"));
+		NextRun();
+		Play("wait 0.1");
+		// The menu stores only unset keys, so the M24 chosen before stays current.
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentWeapon"));
+		Assert.Equal("1", Saved("CurrentWeapon"));
 	}
 
 	[Fact]
@@ -211,9 +237,12 @@
 		// below the stored 2.
 		Match("hold 0.86 0.86 2");
 		PlayerPrefs.Save();
+		Assert.Equal("2", Saved("TotalCash"));
 		NextRun();
 		Match("hold 0.86 0.86 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalCash"));
+		PlayerPrefs.Save();
+		Assert.Equal("2", Saved("TotalCash"));
 	}
 
 	[Fact]
